The batch insert `Insert(GPSRow[] rows, int row_count)` trusts its arguments and the free room in the file. It checks for room only once and grows the file by one default step at most. A large batch is then written past the header `Size`, and later inserts keep padding the file without ever catching up.

It also fails partway on bad input. A null array, a count outside the array or a null entry can leave some rows already written and some IDs already assigned.

Wanted: bad batches are rejected before anything is touched, an empty batch changes nothing, and any batch always fits inside `Size`.

Today the batch overload reads the header and applies the same test as the single-row insert: `WritePosition + 4 * GPSRow.Length >= Size`. If that holds, it calls `EnlargeDataSource()` once, which appends 800 bytes of 0xff and adds 800 to `Size`. It then writes `row_count` rows one after another from `WritePosition` and never looks at `Size` again. The doc comment already admits that the growth is at most `DefaultEnlargeSize`, whatever `row_count` is.

The consequence follows directly. Take a header with `Size` 800 and `WritePosition` 700, and suppose a row took 40 bytes. A batch of 50 rows passes the test, since 700 + 160 >= 800, so `Size` becomes 1600. The loop then writes up to byte 2700, which extends the file implicitly past the padding. The header ends up with `WritePosition` 2700 and `Size` 1600.

The next single-row insert sees 2700 + 160 >= 1600 and enlarges. `EnlargeDataSource` appends its 800 bytes at the real end of the file, which is now 2700, but only adds 800 to `Size`, giving 2400. That is still below `WritePosition`. The next insert repeats this, and although `Size` then passes `WritePosition`, the file stays longer than the header's `Size` describes.

The second weakness is input validation. A null `rows` makes the loop throw a NullReferenceException, or not throw at all when `row_count` is 0. A `row_count` larger than `rows.Length` writes the valid rows, then throws IndexOutOfRangeException before `WriteHeader`. A null entry in the middle does the same, but throws a NullReferenceException.

In those cases the earlier rows have already had their `ID` overwritten and their bytes written over the padding. The header is never updated, so the bytes are not counted, but the caller's objects are changed and the file may have been enlarged for nothing. A negative `row_count` quietly runs the room check, possibly enlarges, and rewrites an unchanged header.

I want every argument checked after `IsInitializeValidation` and before the header is read or the file is opened. A null array gives ArgumentNullException. A `row_count` below 0 or above `rows.Length` gives ArgumentOutOfRangeException. A null among the first `row_count` entries gives ArgumentException naming the index. The messages are in German like the rest of the class.

I put this in a small private static `ValidateBatch` helper so the insert method stays readable. Since it runs before any write, a rejected call leaves both the file and the row objects as they were.

An empty batch is legal and should change nothing. I still call `ReadHeader` first, so a file of the wrong format fails exactly as it does today, and then return. That means `row_count` 0 no longer enlarges the file or rewrites the header. Callers passing 0 notice nothing except that the file stays byte-for-byte the same.

For the room check I generalise the single-row rule instead of inventing a new one. The single-row insert requires `WritePosition + 4 * Length < Size` before writing one row. That means three rows of headroom remain after the write. For a batch, the required end is `WritePosition + (row_count + 3) * GPSRow.Length`. With `row_count` 1 this is exactly today's threshold, so single-element batches grow at the same moment as before. I compute it in long, with `row_count` cast first, so that large counts cannot overflow.

I considered calling `EnlargeDataSource()` in a loop until the batch fits. That would reread and rewrite the header and reopen the file once per 800 bytes. Calling `EnlargeMemory(row_count)` was the other option the code offers, but it sizes in raw row lengths and ignores the headroom rule.

Instead, a helper `GetEnlargeSize(required, size)` returns the shortfall rounded up to whole `DefaultEnlargeSize` steps. It takes at least one step, so the file still grows in the same units as before. This is handed to the existing `EnlargeDataSource(long)`, which appends the padding and adds it to `Size` in one pass. I do not touch `EnlargeDataSource`, the header format or the 0xff padding, so stored files stay compatible.

Checking the arithmetic on the example above (`Size` 800, `WritePosition` 700, 40-byte rows, 50 rows):
- Required is 700 + 53 × 40 = 2820.
- The shortfall is 2820 − 800 + 1 = 2021.
- That rounds up to three steps, or 2400 bytes.
- `Size` becomes 3200 and the last row ends at 2700, leaving 500 bytes, more than three rows of headroom.

When a single step covers the shortfall, the growth is 800 exactly as today.

Files already left with `WritePosition` above `Size` by the old behaviour also recover on their next batch. The requirement is measured from `WritePosition`, so the computed step count lifts `Size` past it. The actual file length may still exceed `Size` from the earlier overrun, which only wastes some bytes. Rows are written at `WritePosition`, which now lies inside `Size`.

The other inserts are already consistent. The single-row insert checks before each single write, and the `recordID` overload checks for one row before writing one. So the change stays within the batch overload and its two helpers. I also rewrite the doc comment, because its sentence about growing "by DefaultEnlargeSize at most, whatever row_count is" is exactly what stops being true.

Tests should pin down several cases:
- A null array, a negative count, a count above the length and a null entry each throw the named exception. In each case the header and the IDs of the earlier rows are unchanged.
- `row_count` 0 leaves the file length and header identical.
- After a batch far larger than 800 bytes, `WritePosition + 3 * GPSRow.Length` is below `Size`, and `Size` grew by a multiple of 800.
- A single-element batch near the limit enlarges by exactly 800, as before.
- `SelectNativeCount` afterwards still counts every inserted row.

@@ -351,17 +351,28 @@
 
         /// <summary>
         /// Writes the first row_count entries of rows back to back in one open file and writes the
-        /// header once at the end. The room check runs once before the loop and grows the file by
-        /// DefaultEnlargeSize at most, whatever row_count is.
+        /// header once at the end. All arguments are checked before the file is touched, so an
+        /// invalid call changes neither the file nor the IDs of the rows. The room check runs once
+        /// before the loop and grows the file in whole DefaultEnlargeSize steps until the whole
+        /// batch fits with the same headroom of three rows that the single-row insert keeps after
+        /// its write. A row_count of 0 leaves the file untouched.
         /// </summary>
         public void Insert(GPSRow[] rows, int row_count)
         {
             IsInitializeValidation();
-            var l_header = ReadHeader();
-
-            if (l_header.WritePosition + (4 * GPSRow.Length) >= l_header.Size)
-            {
-                EnlargeDataSource();
+            ValidateBatch(rows, row_count);
+            var l_header = ReadHeader();
+
+            // Nothing to write: neither enlarge the file nor rewrite an unchanged header.
+            if (row_count == 0)
+                return;
+
+            // Room for the whole batch plus three rows of headroom; for a single row this is the
+            // same "WritePosition plus four row lengths" threshold as the single-row insert.
+            long l_required = l_header.WritePosition + (((long)row_count + 3) * GPSRow.Length);
+            if (l_required >= l_header.Size)
+            {
+                EnlargeDataSource(GetEnlargeSize(l_required, l_header.Size));
                 l_header = ReadHeader();
             }
 
@@ -493,6 +504,18 @@
         private void EnlargeDataSource()
         {
             EnlargeDataSource(DefaultEnlargeSize);
+        }
+        /// <summary>
+        /// Returns the number of bytes, in whole DefaultEnlargeSize steps and at least one step,
+        /// that lifts size above required. Example: required 2820 and size 800 give 2400.
+        /// </summary>
+        private static long GetEnlargeSize(long required, long size)
+        {
+            var l_missing = required - size + 1;
+            if (l_missing < 1)
+                l_missing = 1;
+            var l_steps = (l_missing + DefaultEnlargeSize - 1) / DefaultEnlargeSize;
+            return l_steps * DefaultEnlargeSize;
         }
         private void CreateNewDataSource()
         {
@@ -523,6 +546,22 @@
 
             WriteHeader(l_header);
         }
+        /// <summary>
+        /// Checks a batch before any byte is written: rows must exist, row_count must lie between
+        /// 0 and rows.Length, and none of the first row_count entries may be null.
+        /// </summary>
+        private static void ValidateBatch(GPSRow[] rows, int row_count)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (row_count < 0 || row_count > rows.Length)
+                throw new ArgumentOutOfRangeException("row_count", row_count, String.Format("row_count muß zwischen 0 und {0} liegen.", rows.Length));
+            for (int i = 0; i < row_count; i++)
+            {
+                if (rows[i] == null)
+                    throw new ArgumentException(String.Format("Die Zeile an Index {0} ist null.", i), "rows");
+            }
+        }
 
         #endregion
     }
